A part row can lose or break on catalog data it could perfectly well show. The size comes back blank when the stored value is not text, and also when a compound size such as "4x2" cannot be formatted, although the stored value is known. The long description throws on any non-text value, and it passes a plain null on to callers. The family id and the other text columns fail on a plain null. Rows should show the stored value as text whenever there is one, and an empty string when there is none, so users can still identify the part.

The Size getter reads the column with an as-cast to string and does everything inside one try block with an empty catch. That gives two quite different situations the same answer. A column that really has no value ends in an empty string, which is right. A column that holds a number also ends in an empty string, because the cast yields null, and so does a compound size whose formatting throws. In the last two cases the row has something to show and discards it.

The neighbouring getters treat the same sort of data differently. LongDesc checks for DBNull.Value and then casts straight to string, so a numeric value throws InvalidCastException, while a plain null slips through the cast and reaches the caller as null. PartFamilyId and GetStringProperty check for DBNull.Value and call ToString on anything else, so they cope with any type but throw NullReferenceException on a plain null. Whether the part's indexer ever returns a plain null still has to be checked; treating it as "no value" costs one condition and matches what Size already does with it.

GetStringProperty is nearly the right rule already, so I make it the single rule: null and DBNull.Value become an empty string, everything else goes through ToString. LongDesc, PartFamilyId and Size then read through it. The alternative is to patch each getter separately, with a type test in LongDesc and a second cast in Size, but that keeps four copies of one decision, and their drifting apart is what causes the trouble here. For strings, ToString returns the same text, so ordinary rows do not change, and a Guid in the family id column still comes back in its standard form.

For Size I declare the text before the try block, starting out empty, and return it at the end. If reading the column throws, the text is still empty and the caller gets what it gets today. If FormatSizeDisplay throws, the text already holds the stored size and that is returned. I keep the catch rather than let the exception out, because the getter swallows failures now and the code that displays rows probably relies on that. Narrowing the catch to certain exception types would need knowledge of what FormatSizeDisplay throws, which I do not have from here.

Falling back to the stored size means the user may see it without the project unit or native-size treatment. I think that is acceptable: a size without an "x" is already returned exactly as stored, so unformatted text is nothing new in this property. A blank is worse, since it gives the user nothing to tell one row from another.

Take a part whose Size column holds the integer 4. Today the as-cast gives null, the inner block is skipped and the result is an empty string; afterwards it is "4". Take "4x2" with a formatter that throws: today the result is an empty string, afterwards it is "4x2". When the formatter succeeds, its result is returned in both versions. For LongDesc, an integer 150 throws today and reads as "150" afterwards.

Some things I leave alone deliberately. The test for a compound size stays a case-sensitive search for "x", so "4X2" is still returned as stored; whether the formatter accepts a capital letter is a separate question. Numbers turn into text through plain ToString, which follows the current culture, as GetStringProperty already does. An exception from the indexer itself still propagates from every getter except Size. The one result a caller could notice on a path that works today is LongDesc giving an empty string instead of null, so code that compares it with null should be checked.

Tests should pin Size for a string without "x", a compound string that formats, one whose formatting throws, a numeric value, DBNull.Value and a plain null, plus a read that throws and still gives an empty string. LongDesc needs a string, a number and both kinds of null, and PartFamilyId needs a Guid and both nulls. The comments on Size and on the shared reader describe the old rules, so they have to change along with the behaviour.

@@ -59,31 +59,28 @@
          /// <summary>
          /// Returns the raw "Size" column unless it contains an "x". A size such as "4x2" is
          /// reformatted using the project unit, the native-size flag and the units of the part's
-         /// nominal diameter. A null or non-string column (a database null fails the as-cast) and
-         /// any exception thrown while formatting all give an empty string.
+         /// nominal diameter. A non-string value is shown as its text. If formatting throws, the
+         /// raw column text is returned instead. The result is an empty string only when the
+         /// column has no value or cannot be read.
          /// </summary>
          public string Size
          {
             get
             {
+               string sz = string.Empty;
                try
                {
-                  string sz = m_part["Size"] as string;
-                  if (sz != null)
-                  {
-                     if (sz.Contains("x"))
-                     {
-                        return Part.FormatSizeDisplay(sz, m_ProjectUnit, m_bDisplayNativeSize, m_part.NominalDiameter.EUnits);
-                     }
-                     else
-                        return sz; // no 'x' in size for 2" pipe 
-                  }
+                  sz = GetStringProperty("Size");
+                  // no 'x' in size for 2" pipe
+                  if (sz.Contains("x"))
+                     return Part.FormatSizeDisplay(sz, m_ProjectUnit, m_bDisplayNativeSize, m_part.NominalDiameter.EUnits);
                }
                catch
                {
-                  
+                  // sz is still empty if the read failed, and holds the raw size if only the
+                  // formatting failed.
                }
-               return string.Empty;
+               return sz;
             }
          }
 
@@ -99,11 +96,9 @@
          {
             get
             {
-               // A database null becomes empty; any other value is cast straight to string.
-               object obj = m_part[HelperUtils.PartSizeLongDesc];
-               if (obj == DBNull.Value)
-                  return string.Empty;
-               return (string)obj;
+               // The column is not guaranteed to hold a string, so it is read as text rather
+               // than cast.
+               return GetStringProperty(HelperUtils.PartSizeLongDesc);
             }
          }
 
@@ -113,11 +108,7 @@
             {
                // Read by column name and turned into text with ToString, so a Guid-typed column
                // comes back in its standard string form.
-               object obj = m_part["PartFamilyId"];
-               if (obj == DBNull.Value)
-                  return string.Empty;
-               else
-                  return obj.ToString();
+               return GetStringProperty("PartFamilyId");
             }
          }
 
@@ -170,13 +161,13 @@
          }
 
          /// <summary>
-         /// Shared reader for plain text columns: DBNull.Value maps to an empty string, and any
-         /// other value goes through ToString.
+         /// Shared reader for columns shown as text: null and DBNull.Value map to an empty
+         /// string, and any other value goes through ToString.
          /// </summary>
          private string GetStringProperty(string propname)
          {
             object obj = m_part[propname];
-            if (obj == DBNull.Value)
+            if (obj == null || obj == DBNull.Value)
                return string.Empty;
             else
                return obj.ToString();
